The printing test covers one landscape picture and one unknown printer, all in one long method. The agent is never asked to print two pictures in a session, and never a portrait one, so a mix-up of request ids or a lost second job would pass unnoticed. Finding the id of the latest request relies on a greedy pattern with numbered groups that only works for exactly two requests, so such cases are hard to add. I want a test that prints a landscape and a portrait picture back to back and checks that each is answered under its own id and that CUPS completes both jobs. The existing checks must keep working.

The print test does four things inline. It draws a blank 300 by 150 bitmap into the temp folder. It types print commands and digs the request id out of the server output. It waits for a success or failure answer for that id. Then it polls lpstat until the count of completed PDF jobs changes. Each step is written once, with its own regex tricks, so none of it can be reused by another test.

The id lookup is the weakest part. The first request uses "Sent PrintRequestMsg (.*)", which works because there is only one such line so far. For the second request the test uses "Sent PrintRequestMsg (.*)\n(.|\n)*Sent PrintRequestMsg (.*)" and takes group 3. The comment explains why: group 1 holds the first id, and the greedy middle runs to the last Sent line. That holds for two requests and no more. A third request would need yet another hand-built pattern. The greedy form also gives the last line in the output, which is not necessarily the line for the command just typed.

The gap in coverage comes from the same place. Only one picture is ever printed, and its width is larger than its height. Nothing checks that two requests in one session get different ids. Nothing checks that each gets its own answer, or that CUPS ends up with two new completed jobs rather than one. That is the main thing a print agent does, so it deserves a test of its own.

I want to pull the four steps into small private helpers and then write the new test with them. The existing test keeps every assertion it has today. The pong round trip and the DoesNotMatch check on the failed request stay exactly as they are, and so does the final Assert.Equal(jobs + 1, ...).

For the id lookup, I count how many "Sent PrintRequestMsg" matches server.Output holds before typing the command. Then I wait for a pattern that skips exactly that many Sent lines and captures the next one. The pattern is "(?:Sent PrintRequestMsg [^\n]*\n[\s\S]*?){n}Sent PrintRequestMsg (.*)" with n set to the earlier count, and group 1 is the id. Each repetition eats one Sent line and then, lazily, the text up to where the next repetition can start. The search begins at the leftmost Sent line, so group 1 lands on line n+1 and nothing later.

Take the existing test as an example. Before the first print the count is 0. The quantifier {0} matches empty, so the pattern becomes the plain "Sent PrintRequestMsg (.*)", which is what the test uses today, and group 1 is the first id. Before the second print the count is 1. The pattern skips the first Sent line plus whatever follows it, and group 1 is the id of the NoSuchPrinter request. The old pattern returned that same id as group 3. A third request would simply use {2}, with no new pattern to write.

Counting before typing is sound here. Each call waits until its own Sent line is in the output before it returns, so when the next call counts, every earlier request has already been logged. Nothing else in the tests makes the server emit Sent lines.

I thought about keeping the old greedy style with one more group per request. It grows with every request, and the group numbers shift as it grows. The count-based quantifier stays one line for any number of requests. I use [\s\S] instead of (.|\n) so no extra capture group throws off the numbering. The whole pattern is a verbatim interpolated string, so \n and \s reach the regex engine unchanged. The braces around the count are doubled so that {n} ends up in the pattern.

The answer wait becomes a helper that takes the id and a bool. It builds the same "\"requestId\": ...,\\s*\"successful\": true|false" text the test writes by hand today. The polling loop becomes a helper that takes the expected count. It reads the count at most 301 times, with up to 300 sleeps of 100 ms, which is the same budget as before, and returns the last count. The condition changes from "still equal to the old count" to "still below the expected count". For one expected job the two behave the same, since the count only grows. For two jobs the loop has to keep going past the first completion, which the old condition would not do. The caller still asserts equality, so an extra stray job still fails. The bitmap code becomes a helper that takes a file name and size and returns the path.

The new test draws landscape.png at 300 by 150 and portrait.png at 150 by 300. It reads the completed job count and starts the agent. It sends both pictures to PDF without waiting in between, and asserts that the two ids differ. It then waits for a successful answer to each and stops the agent. Finally it waits for jobs + 2 completed jobs and asserts that count. Sending both before either answer comes back is deliberate. It makes the agent hold two outstanding requests, which is where a confused id mapping would show up. Waiting for each answer by its own id, in either order of arrival, still works, because WaitFor searches the whole output.

Some edge cases. xUnit runs the tests of one class one after another. The new test and the old one both write landscape.png, but they never overlap, and the new picture gets its own name. Ids are put into the answer pattern unescaped, as today. That is fine as long as they hold no regex metacharacters, which the existing test already assumes. If CUPS purges completed jobs while polling, the count can fall. The old loop would stop at once and the new one keeps polling until the time runs out. Either way the equality check fails, so no failure is hidden.

The old comments about group 1, the greedy middle and group 3 become false once the pattern moves into the helper, so they go. I put a short explanation of the skip-by-count pattern on the helper instead. The comment on the polling budget moves with the loop and speaks of jobs in the plural. The comment in CompletedPdfJobs about the split count still holds, because only differences between counts are used.

@@ -67,25 +67,16 @@
         [Fact]
         public void PictureIsPrintedOnCupsAndAnUnknownPrinterIsAnsweredNotSuccessful()
         {
-            var file = Path.Combine(Path.GetTempPath(), "landscape.png");
-            using (var picture = new Bitmap(300, 150))
-            {
-                picture.Save(file, ImageFormat.Png);
-            }
+            var file = CreatePicture("landscape.png", 300, 150);
 
             var jobs = CompletedPdfJobs();
             using (var server = new CloudServer())
             {
                 var agent = server.StartAgent();
-                server.Type("print PDF " + file);
-                var id = server.WaitFor("Sent PrintRequestMsg (.*)").Groups[1].Value;
-                server.WaitFor($"\"requestId\": \"{id}\",\\s*\"successful\": true");
-                server.Type("print NoSuchPrinter " + file);
-                // The output still holds the first "Sent PrintRequestMsg" line. Group 1 takes that
-                // first id, the greedy (.|\n)* runs on to the last such line, and group 3 is the
-                // id of the request just sent.
-                id = server.WaitFor("Sent PrintRequestMsg (.*)\n(.|\n)*Sent PrintRequestMsg (.*)").Groups[3].Value;
-                server.WaitFor($"\"requestId\": \"{id}\",\\s*\"successful\": false");
+                var id = SendPrint(server, "PDF", file);
+                WaitForAnswer(server, id, true);
+                id = SendPrint(server, "NoSuchPrinter", file);
+                WaitForAnswer(server, id, false);
                 // The pong round trip gives the agent time to send any further reply about the
                 // failed request before the check that none reports success.
                 server.Type("mhping");
@@ -94,13 +85,30 @@
                 agent.Stop();
             }
 
-            // Polls up to 300 times at 100 ms, about 30 seconds, for CUPS to finish the job.
-            for (var i = 0; i < 300 && CompletedPdfJobs() == jobs; i++)
+            Assert.Equal(jobs + 1, WaitForCompletedPdfJobs(jobs + 1));
+        }
+
+        [Fact]
+        public void LandscapeAndPortraitPicturesAreBothPrintedOnCupsUnderTheirOwnRequests()
+        {
+            var landscape = CreatePicture("landscape.png", 300, 150);
+            var portrait = CreatePicture("portrait.png", 150, 300);
+
+            var jobs = CompletedPdfJobs();
+            using (var server = new CloudServer())
             {
-                System.Threading.Thread.Sleep(100);
+                var agent = server.StartAgent();
+                // Both requests are sent before either is answered, so the agent has two
+                // outstanding at once and must answer each under its own id.
+                var first = SendPrint(server, "PDF", landscape);
+                var second = SendPrint(server, "PDF", portrait);
+                Assert.NotEqual(first, second);
+                WaitForAnswer(server, first, true);
+                WaitForAnswer(server, second, true);
+                agent.Stop();
             }
 
-            Assert.Equal(jobs + 1, CompletedPdfJobs());
+            Assert.Equal(jobs + 2, WaitForCompletedPdfJobs(jobs + 2));
         }
 
         private static int CompletedPdfJobs()
@@ -116,5 +124,47 @@
             // and empty output gives 1. Only the difference between two counts is used.
             return output.Split('\n').Length;
         }
+
+        private static string CreatePicture(string name, int width, int height)
+        {
+            var file = Path.Combine(Path.GetTempPath(), name);
+            using (var picture = new Bitmap(width, height))
+            {
+                picture.Save(file, ImageFormat.Png);
+            }
+
+            return file;
+        }
+
+        // Types a print command and returns the id of the request it makes. The earlier
+        // "Sent PrintRequestMsg" lines are counted first; the non-capturing group skips exactly
+        // that many, each with the text up to the next one, so group 1 is the id on the line
+        // after them. With no earlier line the quantifier is {0} and matches nothing.
+        private static string SendPrint(CloudServer server, string printer, string file)
+        {
+            var sent = Regex.Matches(server.Output, "Sent PrintRequestMsg").Count;
+            server.Type("print " + printer + " " + file);
+            return server.WaitFor($@"(?:Sent PrintRequestMsg [^\n]*\n[\s\S]*?){{{sent}}}Sent PrintRequestMsg (.*)").Groups[1].Value;
+        }
+
+        private static void WaitForAnswer(CloudServer server, string id, bool successful)
+        {
+            var answer = successful ? "true" : "false";
+            server.WaitFor($"\"requestId\": \"{id}\",\\s*\"successful\": {answer}");
+        }
+
+        // Polls up to 300 times at 100 ms, about 30 seconds, for CUPS to finish the jobs, and
+        // returns the last count it read.
+        private static int WaitForCompletedPdfJobs(int expected)
+        {
+            var count = CompletedPdfJobs();
+            for (var i = 0; i < 300 && count < expected; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                count = CompletedPdfJobs();
+            }
+
+            return count;
+        }
     }
 }
